Several effect tests cover components that react to a scene message, but the checks send only the message the component waits for and look only at the one object that should react. A component that answered any message at all would still pass. In a real scene many objects hear every message, so that fault would set off the wrong ones.

Please make the tests for the tweened fade, the hider, the two message-driven scalings, the sprite explosion and the states prove that each reacts to its own message and stays still for others. Every existing check has to remain.

The effects in question are driven by plain strings. A component is given a message name, the scene sends a string, and the component is expected to act when the two match. The matching is the whole contract between a level and its effects, and it has two halves: act on the right string, and do nothing on any other. The present checks cover the first half well and hardly touch the second.

The growth check shows it clearly. It sends GROW, waits, expects (2, 3, 1), sends GROW again, waits, and expects (4, 9, 1). Suppose ObjectScaleTo never compared the string and simply grew on every message. The first send would still give (2, 3, 1) and the second (4, 9, 1), so the check would pass with the comparison gone. Nothing in those lines can tell a component that listens from one that reacts to noise.

The other places have the same shape. The tweened fade is sent FADE and found between 0 and 0.05 half a second later. The hider is sent TOGGLE and its renderer is found off. The shrinking check sends SHRINK and finds (0.5, 0.5, 1). The branch is sent CUT and is gone a frame later. In each of them the only message near the assertion is the one that ought to work.

The simplest remedy is to send one foreign string and assert that nothing happens. That is cheap, but on its own it has a weakness: an object that is broken and never reacts to anything also passes the quiet part. The quiet half only means something when the same object is later shown to react to its own message.

So for the fade, the hider and the two scalings I prefer two objects of the same kind in one scene, each with its own message. Sending the first message must move the first object and leave the second at rest, and then the second message must move the second. Every object serves once as the silent neighbour and once as the one that acts. It is also closer to a level, where several objects share the same component and differ only in their strings.

For scaling this gives concrete numbers. A red balloon grows by (2, 3, 1) on RED and a blue one by (3, 2, 1) on BLUE. After RED and 0.6 s I expect red at (2, 3, 1) and blue still at one. With a component that ignored the string, blue would already be at (3, 2, 1) and the check would fail. After BLUE I expect blue at (3, 2, 1) and red unchanged; a wrongly triggered red would stand at (4, 9, 1). Using different factors also means a mix-up between the two shows in the values.

The fade needs some care with time, because it goes out and comes back by itself. The moment to look at the neighbour is the bottom of the first object's fade, at 0.5 s, where a wrongly started neighbour would be near 0 and not at 1. Looking only after the return would prove nothing, since both objects would then be at full alpha whether or not the second had moved. After another 0.6 s the first is back, and the roles are swapped and read at the same low point.

The hider reacts during the send, and the present check already asserts straight after Send with no frame between. I keep to that. It has two messages, one to unhide and one to switch, so the pair of objects needs four strings. I use only transitions the component is already asked to make: hidden to shown by the unhide message, and shown to hidden by the switch message. What a switch does to an object hidden from the start probably follows, but it is a separate question and I do not want to settle it by accident here.

The growing and shrinking component starts its growth from a tap and its shrinking from a message. Both flowers therefore have to be tapped up to their maximum first, otherwise a neighbour that wrongly shrank would already be at its minimum and nothing would show. I place them at -100 and 100, so that their 40-wide boxes stay apart even at one and a half times their size and each tap reaches only one. Then the first message must bring one down to 0.5 while the other stays at 1.5, and the second message brings the other down too.

The exploding branch is different, because success destroys it and litters the scene with pieces that the later lines count. A second branch would interfere with that count. Here the single foreign string is the better tool: after it the branch must still exist and FELL must not have been reported, and then the existing CUT proves that this same branch was able to break all along. The reacting half is already there, so the weakness I mentioned does not arise.

The states component maps a list of messages to a list of state names, and the present setup gives each list one entry, angry and POKE. With a single entry, picking the first state regardless of the message is indistinguishable from picking the right one. I give it a second state, happy on HUG, and send an unknown WAVE first. WAVE must leave calm in place, HUG must bring happy at once, and 0.6 s later calm must be back. The POKE sequence then runs as before. If the component always took index 0, HUG would show angry where happy is expected, and the check fails.

The message names deserve some thought. I avoid names where one is contained in another, so that a test does not depend on whether the comparison is exact or partial, and I keep each string unique within its test. I also keep the waits at the lengths the checks already use, 0.5 s for the fade's low point and 0.6 s for half-second scalings, since those leave the same margin for frame stepping.

A shared helper that takes a component type and a message would shorten this, but the observable effect differs every time: alpha, a renderer flag, a scale, the object's existence, a child's name. Such a helper would need a probe and a trigger passed in for each case and would read worse than the direct assertions. It would also tempt me to put it in the common base, which the lifecycle and progress bar tests derive from as well; they gain nothing from it, so I leave that base alone.

The one thing I still have to check is that each component really holds to its own string, since I infer that from how the fields are named and used. If one of the new assertions fails, that is a finding about the component and the assertion should stay. All existing assertions remain in force, including the ones that follow CUT and POKE, so the suite only becomes stricter.

@@ -360,6 +360,26 @@
 	}
 
 	[Fact]
+	public void FadeITweensOfTwoObjectsEachAnswerOnlyTheirOwnMessage()
+	{
+		GameObject mist = Obj("mist");
+		GameObject haze = Obj("haze", 100, 0);
+		Add<ObjectFadeITween>(mist, f => { f.messageToStart = "MIST"; f.fadeTime = 0.5f; });
+		Add<ObjectFadeITween>(haze, f => { f.messageToStart = "HAZE"; f.fadeTime = 0.5f; });
+		Send("MIST");
+		// The neighbour is read at the lowest point of the fade. Once the fade is back, a neighbour
+		// that had wrongly faded along would look untouched again.
+		Engine.RunSeconds(0.5f);
+		Assert.InRange(Alpha(mist), 0, 0.05f);
+		Assert.Equal(1, Alpha(haze));
+		Engine.RunSeconds(0.6f);
+		Send("HAZE");
+		Engine.RunSeconds(0.5f);
+		Assert.InRange(Alpha(haze), 0, 0.05f);
+		Assert.Equal(1, Alpha(mist));
+	}
+
+	[Fact]
 	public void BlinkBlinksTheSetNumberOfTimesOnTapAndStopsVisible()
 	{
 		GameObject go = Box(Obj("runner"));
@@ -392,6 +412,29 @@
 		Assert.True(go.GetComponent<Collider>().enabled);
 		Send("TOGGLE");
 		Assert.False(go.GetComponent<Renderer>().enabled);
+	}
+
+	[Fact]
+	public void HidersOfTwoObjectsEachAnswerOnlyTheirOwnMessages()
+	{
+		GameObject owl = Box(Obj("owl"));
+		GameObject bat = Box(Obj("bat", 100, 0));
+		Add<ObjectHider>(owl, h => { h.hideOnAwake = true; h.messageToUnhide = "HOOT"; h.messageToSwitch = "BLINK"; });
+		Add<ObjectHider>(bat, h => { h.hideOnAwake = true; h.messageToUnhide = "SQUEAK"; h.messageToSwitch = "FLAP"; });
+		Engine.Frame();
+		Send("HOOT");
+		Assert.True(owl.GetComponent<Renderer>().enabled);
+		Assert.False(bat.GetComponent<Renderer>().enabled);
+		Assert.False(bat.GetComponent<Collider>().enabled);
+		Send("SQUEAK");
+		Assert.True(bat.GetComponent<Renderer>().enabled);
+		// Both are shown now, so a switch that reached the wrong object would hide it.
+		Send("FLAP");
+		Assert.False(bat.GetComponent<Renderer>().enabled);
+		Assert.True(owl.GetComponent<Renderer>().enabled);
+		Assert.True(owl.GetComponent<Collider>().enabled);
+		Send("BLINK");
+		Assert.False(owl.GetComponent<Renderer>().enabled);
 	}
 
 	[Fact]
@@ -469,6 +512,24 @@
 	}
 
 	[Fact]
+	public void ScaleTosOfTwoObjectsEachGrowOnlyOnTheirOwnMessage()
+	{
+		GameObject red = Obj("red-balloon");
+		GameObject blue = Obj("blue-balloon", 100, 0);
+		Add<ObjectScaleTo>(red, s => { s.messageToStart = "RED"; s.scaleTo = new Vector3(2, 3, 1); s.scaleTime = 0.5f; });
+		Add<ObjectScaleTo>(blue, s => { s.messageToStart = "BLUE"; s.scaleTo = new Vector3(3, 2, 1); s.scaleTime = 0.5f; });
+		Send("RED");
+		Engine.RunSeconds(0.6f);
+		Assert.Equal(new Vector3(2, 3, 1), red.transform.localScale);
+		Assert.Equal(Vector3.one, blue.transform.localScale);
+		Send("BLUE");
+		Engine.RunSeconds(0.6f);
+		// Had red answered too, it would have been multiplied again, to (4,9,1).
+		Assert.Equal(new Vector3(2, 3, 1), red.transform.localScale);
+		Assert.Equal(new Vector3(3, 2, 1), blue.transform.localScale);
+	}
+
+	[Fact]
 	public void ScaleUpDownGrowsToItsMaximumOnTapAndShrinksOnMessage()
 	{
 		GameObject go = Box(Obj("flower"));
@@ -489,6 +550,35 @@
 		Send("SHRINK");
 		Engine.RunSeconds(0.6f);
 		Assert.Equal(new Vector3(0.5f, 0.5f, 1), go.transform.localScale);
+	}
+
+	[Fact]
+	public void ScaleUpDownsOfTwoObjectsEachShrinkOnlyOnTheirOwnMessage()
+	{
+		GameObject rose = Box(Obj("rose", -100, 0));
+		GameObject lily = Box(Obj("lily", 100, 0));
+		Action<GameObject, string> addScale = (flower, message) => Add<ObjectScaleUpDown>(flower, s =>
+		{
+			s.startFromMin = true;
+			s.scaleMin = new Vector2(0.5f, 0.5f);
+			s.scaleMax = new Vector2(1.5f, 1.5f);
+			s.scaleTime = 0.5f;
+			s.messageScaleDown = message;
+		});
+		addScale(rose, "WILT");
+		addScale(lily, "DROOP");
+		Engine.Frame();
+		// Both must be fully grown first: at its minimum a flower could not show a wrong shrink.
+		Tap(rose);
+		Tap(lily);
+		Engine.RunSeconds(0.6f);
+		Send("WILT");
+		Engine.RunSeconds(0.6f);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 1), rose.transform.localScale);
+		Assert.Equal(new Vector3(1.5f, 1.5f, 1), lily.transform.localScale);
+		Send("DROOP");
+		Engine.RunSeconds(0.6f);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 1), lily.transform.localScale);
 	}
 
 	[Fact]
@@ -686,6 +776,11 @@
 		branch.GetComponent<Renderer>().sharedMaterial = Atlas("pieces", ("chip1.png", 12, 8), ("chip2.png", 6, 4));
 		Add<ObjectExplosionSprite>(branch, e => { e.pieceName = "chip"; e.pieceNumber = 4; e.startMessage = "CUT"; e.onExplodeMessage = "FELL"; });
 		Engine.Frame();
+		// Another object's message must leave the branch whole and unreported.
+		Send("SAW");
+		Engine.Frame();
+		Assert.DoesNotContain("FELL", Sent);
+		Assert.True(branch != null);
 		Send("CUT");
 		Engine.Frame();
 		Assert.Contains("FELL", Sent);
@@ -778,8 +873,17 @@
 		Prefab("angry");
 		GameObject go = Obj("face");
 		Obj("placeholder", 0, 0, go);
-		Add<ObjectStates>(go, s => { s.baseStateName = "calm"; s.stateNames = new[] { "angry" }; s.stateSwitchMessages = new[] { "POKE" }; s.stateDuration = 0.5f; });
-		Engine.Frame();
+		Prefab("happy");
+		Add<ObjectStates>(go, s => { s.baseStateName = "calm"; s.stateNames = new[] { "angry", "happy" }; s.stateSwitchMessages = new[] { "POKE", "HUG" }; s.stateDuration = 0.5f; });
+		Engine.Frame();
+		Assert.Equal("calm(Clone)", FirstChild(go));
+		// A message that belongs to no state changes nothing, and HUG (index 1) selects the second
+		// state, not simply the first.
+		Send("WAVE");
+		Assert.Equal("calm(Clone)", FirstChild(go));
+		Send("HUG");
+		Assert.Equal("happy(Clone)", FirstChild(go));
+		Engine.RunSeconds(0.6f);
 		Assert.Equal("calm(Clone)", FirstChild(go));
 		Send("POKE");
 		// The swap is checked without a frame, and stateDuration 0.5 brings calm back by 0.6 s.
